The blotter card selector depends on three tables that must agree on every kind of entry, yet nothing checks that they do. If someone adds a kind and forgets its row layout, its view holder factory or the rule that leads to it, the slip goes unnoticed until such an entry turns up in a user's blotter, far from the cause. Creating the selector should fail straight away when the tables disagree. The error should list every incomplete kind, what each one lacks and which view model interface it belongs to. Complete tables must behave as they do today.

The selector describes each card in three separate dictionaries: DataContextToViewKindDictionary goes from a view model interface to a kind, ViewKindToLayoutIdDictionary from a kind to a layout, and ViewKindToViewHolderFactoryDictionary from a kind to a holder factory. The header comment says they must stay in step, and the layout table's comment says that adding a kind means three edits. Both are requests to the reader. No code in the class enforces them.

The cause of the weakness is that the dictionaries are filled independently and each is valid by itself. The compiler accepts a layout table with one kind too few, and so does the dictionary initializer, which only objects to a repeated key. A gap therefore survives until the base class looks up the absent key. That probably ends in a bare key lookup failure while a row is being created, at a point where the view model that led there is no longer at hand.

The place to catch this is the constructor. The property initializers have already run when its body starts, so all three tables are complete and can be compared. BlotterAppView creates the selector with no arguments and assigns it to its RecyclerView, so a public parameterless constructor keeps that call compiling. A mistake then shows the first time anyone opens the blotter, whatever entries it holds.

One kind needs special care. FxStreetNewsWithImage is returned directly by GetItemKind for news whose ItemType is FinancialNewsWithImage or CryptoNewsWithImage, and it is deliberately missing from the type table. A naive comparison would call it unreachable and reject a correct selector. I keep a small list, OverrideOnlyKinds, of the kinds that only the override produces, and treat those as reachable alongside the values of the type table. The comment beside the return points to that list, so a future override rule is less likely to be added without it.

I consider deriving the expected kinds from all values of BlotterItemViewKind and decide against it. It would need no separate list, but it would turn any member the selector does not use on purpose into a failure, and it still could not tell whether anything leads to a kind. Taking the union of the kinds that appear in the tables and in OverrideOnlyKinds keeps the check to what this class itself promises.

The check runs in every direction. A kind that the type table produces needs a layout and a factory, and a kind with a layout or a factory needs something that leads to it. The last case matters as much as the others: someone who writes the layout and the holder but forgets the interface has built a card that never appears, while its items probably fail or go astray in the base class. The message calls this a missing view model type or override rule.

The errors are gathered before anything is thrown. Someone who adds a kind and forgets two of the three places should learn that in one run instead of two, so each kind yields one phrase naming everything it lacks, and the phrases are joined into a single InvalidOperationException. That type fits because the caller passes no argument that could be at fault; the object's own configuration is wrong.

Take a concrete slip: the layout entry for FxStreetNewsWithImage is lost. Under the present lines the selector is created without complaint, and GetItemKind still returns FxStreetNewsWithImage for a news item whose ItemType is CryptoNewsWithImage, so the trouble starts only when that item needs a row. Under the new lines construction throws with the text "BlotterItemTemplateSelector tables are out of step: FxStreetNewsWithImage has no row layout." No interface follows the kind, since none maps to it.

As a second example, suppose a new interface IBonusItemViewModel is mapped to a new kind Bonus and nothing else is done. Today that also constructs quietly. With the check, the message ends in "Bonus (IBonusItemViewModel) has no row layout and no view holder factory." If several interfaces share a kind, DescribeKind lists them all, separated by commas. The interface name is worth carrying because it is what a developer searches for to find the items concerned.

There is a price to failing early. A gap that used to hurt only users with that particular entry now stops the blotter from being created for everyone. I accept that, because such a gap is a programming mistake that cannot arise from data, and the first run of the screen during development exposes it. Before this goes in, the present entries still have to be compared once across the three tables; given the rule in the header they probably agree, and then the check passes in silence.

The check has limits that the comments should admit. It sees whether an entry exists, not whether it is the right one, so a kind paired with another kind's layout still passes and still breaks the holder's view lookups. I could reject two kinds that share a layout id, but that would also forbid deliberate sharing later. Invoking the factories would need inflated views and a context, which the constructor does not have. Both remarks belong beside the tables they concern. The cost is negligible: a few passes over short dictionaries, once per selector.

A test should first pin down that creating the selector succeeds, since that alone proves the shipped tables agree and guards every later addition. It should also hold that news with either image ItemType still resolves to FxStreetNewsWithImage, because GetItemKind keeps its condition and its return. The failing side can be exercised through a test subclass that overrides one of the dictionary properties with an incomplete copy set by an initializer, which runs before this constructor does. Such a test should assert that the kind, the interface name and the missing part all appear in the message, and that two broken kinds are both reported.

@@ -5,10 +5,12 @@
  * express, which splits news items by their ItemType, and hands every other item to
  * TemplateSelectorBase. The three tables must stay in step: a kind added to one needs entries in
  * the other two. FxStreetNewsWithImage appears only in the layout and holder tables, because only
- * the override produces it.
+ * the override produces it; OverrideOnlyKinds lists it instead. The constructor compares the
+ * tables and refuses to create a selector whose kinds do not line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Domain.Blotter.Events;
 using Mobile.Droid.miriNex.Views.Blotter.Copy;
 using Mobile.Droid.miriNex.Views.Blotter.FxStreetNews;
@@ -37,6 +39,80 @@
     public class BlotterItemTemplateSelector : TemplateSelectorBase<BlotterItemViewKind>
     {
         /// <summary>
+        /// Kinds that GetItemKind returns on its own and that no view model type maps to. They
+        /// count as reachable when the tables are compared.
+        /// </summary>
+        private static readonly BlotterItemViewKind[] OverrideOnlyKinds =
+        {
+            BlotterItemViewKind.FxStreetNewsWithImage,
+        };
+
+        /// <summary>
+        /// Compares the three tables, which their initializers have filled by now, so that a
+        /// forgotten entry fails here and not when the first item of that kind needs a row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A kind lacks its layout, its holder factory or a rule that leads to it. The message
+        /// lists every such kind.
+        /// </exception>
+        public BlotterItemTemplateSelector()
+        {
+            var mismatches = FindTableMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(BlotterItemTemplateSelector) + " tables are out of step: " + string.Join("; ", mismatches) + ".");
+            }
+        }
+
+        private List<string> FindTableMismatches()
+        {
+            var reachableKinds = DataContextToViewKindDictionary.Values.Concat(OverrideOnlyKinds).ToList();
+            var allKinds = reachableKinds
+                .Concat(ViewKindToLayoutIdDictionary.Keys)
+                .Concat(ViewKindToViewHolderFactoryDictionary.Keys)
+                .Distinct();
+
+            var mismatches = new List<string>();
+            foreach (var kind in allKinds)
+            {
+                var missingParts = new List<string>();
+                if (!reachableKinds.Contains(kind))
+                {
+                    missingParts.Add("view model type or override rule");
+                }
+
+                if (!ViewKindToLayoutIdDictionary.ContainsKey(kind))
+                {
+                    missingParts.Add("row layout");
+                }
+
+                if (!ViewKindToViewHolderFactoryDictionary.ContainsKey(kind))
+                {
+                    missingParts.Add("view holder factory");
+                }
+
+                if (missingParts.Count > 0)
+                {
+                    mismatches.Add(DescribeKind(kind) + " has no " + string.Join(" and no ", missingParts));
+                }
+            }
+
+            return mismatches;
+        }
+
+        // Adds the view model interfaces mapped to the kind, if there are any.
+        private string DescribeKind(BlotterItemViewKind kind)
+        {
+            var typeNames = DataContextToViewKindDictionary
+                .Where(entry => entry.Value == kind)
+                .Select(entry => entry.Key.Name)
+                .ToList();
+
+            return typeNames.Count > 0 ? kind + " (" + string.Join(", ", typeNames) + ")" : kind.ToString();
+        }
+
+        /// <summary>
         /// Runs before the type table is consulted, so its answer wins. For example, a news view
         /// model whose ItemType is FinancialNewsWithImage gets FxStreetNewsWithImage and the image
         /// layout, while the same kind of view model with any other ItemType falls through to the
@@ -52,7 +128,8 @@
                 && (newsItem.ItemType == BlotterItemType.FinancialNewsWithImage || newsItem.ItemType == BlotterItemType.CryptoNewsWithImage))
             {
                 // This kind is missing from DataContextToViewKindDictionary, so this return is the
-                // only way to reach it.
+                // only way to reach it. A kind returned here must be listed in OverrideOnlyKinds, or
+                // the constructor reports it as unreachable.
                 return BlotterItemViewKind.FxStreetNewsWithImage;
             }
 
@@ -64,7 +141,8 @@
 
         /// <summary>
         /// Every interface here is implemented by one group of view models only, so the order of
-        /// the entries does not decide the kind.
+        /// the entries does not decide the kind. If a kind named here has no layout or no holder
+        /// factory, the constructor throws and names the interface beside the kind.
         /// </summary>
         protected override Dictionary<Type, BlotterItemViewKind> DataContextToViewKindDictionary { get; } = new Dictionary<Type, BlotterItemViewKind>
         {
@@ -99,7 +177,8 @@
         /// from its kind's layout, and it finds its views by ids that only that layout defines, so
         /// pairing a kind with another kind's layout or holder breaks those lookups. Adding a kind
         /// therefore means three edits: the type or override rule, the layout, and the holder
-        /// factory.
+        /// factory. The constructor reports a missing one, but it cannot tell that a kind has been
+        /// given the wrong layout.
         /// </summary>
         protected override Dictionary<BlotterItemViewKind, int> ViewKindToLayoutIdDictionary { get; } = new Dictionary<BlotterItemViewKind, int>
         {
@@ -129,7 +208,8 @@
         };
 
         /// <summary>
-        /// Each holder looks up the views of the layout registered under the same kind above.
+        /// Each holder looks up the views of the layout registered under the same kind above. The
+        /// constructor checks that a factory exists but does not call it.
         /// </summary>
         protected override Dictionary<BlotterItemViewKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } = new Dictionary<BlotterItemViewKind, ViewHolderFactory>
         {
